The two task reads disagree about which failures deserve another attempt. A timeout while reading a single task fails on the first try, although the same timeout while listing a form's tasks is retried. The list read, in turn, repeats requests the service has already refused, and its final log message names a different service and method.

Both reads should retry passing failures up to three times and stop at once on a definite refusal: a reply marked as not correctly processed, or an invalid-value or not-found notice. Retry messages and logged failures should name the read concerned. Results for callers stay the same.

The two public reads in this service each carry their own failure handling, and the two copies have drifted apart. Both keep a counter called retries, both compare it with 3, and both turn a repeated fault into a KeiException. What they feed into that counter is different, and neither choice looks right when I ask what a further attempt could actually achieve.

GetTask counts only typed faults. Anything else lands in its general catch, which logs the exception and rethrows it on the first failure. A TimeoutException is the plainest case of something that may well go away on a second attempt, and reading a task by its identifier should be safe to repeat. So the failure most worth retrying is the one GetTask gives up on immediately.

GetAvailableTasks has the opposite problem. When a reply arrives but is not flagged as correctly processed, the method throws a KeiException inside its own try block, and its own general catch then picks that up and counts it like a timeout. The service has answered and said no, yet the same question goes out again until the counter passes 3. Typed faults have a similar gap: only the "formulier niet gevonden" text ends the call early, while a fault carrying an Ongeldigewaarde or Nietgevonden notice is repeated.

A rejected reply shows the cost. Under the present lines, a form whose reply is refused every time causes four requests. The console receives "retry 1retry 2retry 3" on a single line, and the fourth failure is logged as "FormService.GetAvaibleForms failed with an exception" before it is rethrown. Someone reading that log would look in the wrong service. Under the new lines the same form causes one request, no retry message, and one log entry that names TaskService.GetAvailableTasks. The caller still receives a KeiException for the refused result.

The reverse example is a GetTask call that times out once and would then succeed. Today the caller gets the TimeoutException and the task is never read. With the new handling, retries goes from 0 to 1, the console shows "TaskService.GetTask retry 1 of 3", and the second attempt returns the task. If all four attempts time out, the fourth raises the count to 4, the exception is logged once with the existing GetTask message, and it is rethrown with its type intact.

I split failures into two groups. Definite refusals are a KeiException raised from a processed reply and a fault with one of the two notice codes. Everything else may be tried again under the shared limit. The notice codes are already treated as conclusive in GetTask, where they produce null, so I am extending an existing judgement to the list read and not inventing a new one. Other codes keep their retries, because nothing in this code tells me they are final.

The meaning of a final notice still differs between the methods, and that has to stay. GetTask answers null for it. GetAvailableTasks throws the KeiException that it reaches today only after the fourth fault. Returning an empty array there would be tempting, but it would disguise an invalid form identifier as a form without tasks. The refresh code that asks for a form's available tasks should not have to guess between those two.

Order matters in the list read's fault handler. The text test for "formulier niet gevonden" has to run before the notice-code test, since a missing form may well carry the Nietgevonden code as well. With a fault whose text is "Formulier niet gevonden: X" and whose code is Nietgevonden, the text test returns the empty array as it does now. Swapping the two tests would turn that into an exception, so this is the place where a careless rewrite would hurt callers.

For the rejected reply I prefer a catch of its own, placed ahead of the fault handler, over a type test inside the general catch. It says plainly that this exception ends the call, and it leaves the general catch with one job. Returning a special value in place of throwing would need more plumbing and would change how the refusal reaches the caller, which nobody needs.

I considered moving the whole loop into one generic method that takes the request and the nothing-value as delegates. It would remove more repetition, but the requests, the payloads and the handling of final notices all differ, so the result would be a method with several delegates that is harder to step through than two loops. Sharing only the decisions, namely whether a fault is final and whether another attempt is allowed, removes the part that drifted and leaves each read legible.

The limit itself does not move. The comparison is still a greater-than against 3, so three retries follow the first attempt and the fourth failure is the last. Faults and other exceptions go on sharing one counter in the list read, and they now do so in GetTask too: two faults followed by two timeouts end with the timeout being rethrown. The debugger pause on exhausted retries goes along with the shared decision, so GetTask now also pauses there for a timeout when a debugger is attached.

There are consequences a caller can notice. GetTask can take up to four timeouts before it fails, where one was enough before; for a read that seems a fair price, and the exception at the end is the same. Its general catch is as broad as the one in the list read, so an unexpected local error is also attempted four times before it surfaces. I accept that in favour of one rule, since narrowing it would make the list read give up on failures it survives today.

One thing still has to be checked outside these methods. A connection failure can leave a service client unusable, and whether the inherited Client recovers from that is decided in the base class. The list read already relies on it when it retries after general exceptions, so GetTask takes on no new assumption, but a retry after a broken connection is only as good as that behaviour.

Tests should count requests as well as look at results. For GetTask I want a timeout followed by success to give the task after two requests, four timeouts to give the TimeoutException, and either notice code to give null after one. For GetAvailableTasks I want a refused reply and a fault with Ongeldigewaarde each to throw KeiException after one request, a fault with some other code to throw it after four, and the missing-form text combined with Nietgevonden to give an empty array. That last case guards the order of the two tests.

@@ -6,6 +6,10 @@
  * counts as "nothing". GetTask returns null for invalid-value or not-found notices.
  * GetAvailableTasks returns an empty array when a notice text starts with "formulier niet
  * gevonden".
+ *
+ * Both follow the same retry rule. A definite refusal ends the call at once: a reply that is not
+ * flagged as correctly processed, or a fault with an invalid-value or not-found notice. Every other
+ * failure is tried again, up to MAX_RETRIES times.
  */
 using _elmeVik;
 using _selraLio;
@@ -25,6 +29,11 @@
         /// </summary>
         const string ENDPOINT = "/v2.1/soap12mtom/Taak";
 
+        /// <summary>
+        /// Number of attempts allowed after the first one has failed.
+        /// </summary>
+        const int MAX_RETRIES = 3;
+
         public TaskService(string certName, string organisation, string rechtspraakUrl) : base(certName, organisation, rechtspraakUrl + ENDPOINT)
         {
         }
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Returns null both when a fault reports an invalid value or not-found, and when the reply
-        /// or its result is null.
+        /// or its result is null. A rejected reply is thrown at once as a KeiException; other
+        /// faults, timeouts and connection failures are thrown only when the retries are used up.
         /// </summary>
         public TaakDetail GetTask(string id, string externalReference = "_")
         {
@@ -66,41 +76,38 @@
                         }
                         else
                         {
-                            // If this reaches the general catch below, it is logged and rethrown
-                            // at once, without a retry.
+                            // Ends the call: the first catch below logs and rethrows it.
                             throw new KeiException<Antwoord>(antwoord.Verwerkingsresultaat);
                         }
                     }
                 }
+                catch (KeiException<Antwoord> rejection)
+                {
+                    // The service has answered and refused; asking again gives the same answer.
+                    Logger.Error(rejection, "TaskService.GetTask failed with an exception", []);
+                    throw;
+                }
                 catch (FaultException<Antwoord> faultException)
                 {
-                    // These two notice codes end the call immediately with null instead of
-                    // consuming retries. Any other fault falls through to the retry counter.
-                    if (faultException.Detail.Verwerkingsresultaat.Meldingen.Any(x => x.Code == MeldingCode.Ongeldigewaarde))
+                    // A final notice means there is no such task: null, without consuming
+                    // retries. Any other fault falls through to the retry counter.
+                    if (HasFinalNotice(faultException.Detail))
                     {
                         return null;
                     }
-                    if (faultException.Detail.Verwerkingsresultaat.Meldingen.Any(x => x.Code == MeldingCode.Nietgevonden))
-                    {
-                        return null;
-                    }
-
-                    // Only faults without those codes are retried: the fourth one is wrapped in a
-                    // KeiException and thrown.
-                    retries++;
-                    if (retries > 3)
-                    {
-                        // Pauses in an attached debugger before throwing; when no debugger is
-                        // attached, this has no effect.
-                        if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+
+                    // The fault that uses up the retries is wrapped in a KeiException and thrown.
+                    if (!MayRetry(nameof(GetTask), ref retries))
+                    {
                         throw new KeiException<Antwoord>(faultException, faultException.Detail);
                     }
                     continue;
                 }
                 catch (Exception exception)
                 {
-                    // Unlike GetAvailableTasks, a non-fault exception is not retried here; it is
-                    // logged and rethrown on the first failure.
+                    // Timeouts and connection failures share the counter with the faults above;
+                    // only the failure that uses up the retries is logged and rethrown.
+                    if (MayRetry(nameof(GetTask), ref retries)) continue;
                     Logger.Error(exception, "TaskService.GetTask failed with an exception", []);
                     throw;
                 }
@@ -114,7 +121,9 @@
 
         /// <summary>
         /// FormIdentificatie is used both as the context argument and as the Formulier field of the
-        /// query.
+        /// query. An unknown form gives an empty array. A rejected reply, or a fault with an
+        /// invalid-value or not-found notice, is thrown at once as a KeiException; other failures
+        /// are thrown only when the retries are used up.
         /// </summary>
         public TaakReferentie[] GetAvailableTasks(string FormIdentificatie)
         {
@@ -146,49 +155,43 @@
                         else
                         {
                             if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+                            // Ends the call: the first catch below logs and rethrows it.
                             throw new KeiException<Antwoord>(antwoord.Verwerkingsresultaat);
                         }
                     }
                 }
+                catch (KeiException<Antwoord> rejection)
+                {
+                    // Kept out of the general catch, which would send the refused request again.
+                    Logger.Error(rejection, "TaskService.GetAvailableTasks failed with an exception", []);
+                    throw;
+                }
                 catch (FaultException<Antwoord> faultException)
                 {
+                    // Tested before the notice codes, because a missing form may carry one too.
                     // Case-insensitive prefix match on the notice text: "Formulier niet gevonden:
                     // X" matches and yields an empty array instead of a retry.
                     if (faultException.Detail.Verwerkingsresultaat.Meldingen.Any(x => x.Omschrijving.StartsWith("formulier niet gevonden", StringComparison.OrdinalIgnoreCase)))
                     {
                         return Array.Empty<TaakReferentie>();
                     }
-                    else
-                    {
-                        // Faults and other exceptions share one counter. For example, fault,
-                        // fault, then two timeouts: the fourth failure raises the count to 4 and
-                        // is rethrown from the general catch.
-                        retries++;
-                        if (retries > 3)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                            throw new KeiException<Antwoord>(faultException, faultException.Detail);
-                        }
-                        Console.Write("TaskService retry " + retries);
-                        continue;
-                    }
-
-
+
+                    // A final notice is thrown on the first fault, any other fault only when the
+                    // retries are used up.
+                    if (HasFinalNotice(faultException.Detail) || !MayRetry(nameof(GetAvailableTasks), ref retries))
+                    {
+                        throw new KeiException<Antwoord>(faultException, faultException.Detail);
+                    }
+                    continue;
                 }
                 catch (Exception exception)
                 {
-                    retries++;
-                    if (retries > 3)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                        Logger.Error(exception, "FormService.GetAvaibleForms failed with an exception", []);
-
-                        throw;
-                    }
-                    // Written without a newline, so successive retry messages run together on one
-                    // console line.
-                    Console.Write("retry " + retries);
-                    continue;
+                    // Faults and other exceptions share one counter. For example, fault, fault,
+                    // then two timeouts: the fourth failure raises the count to 4 and is rethrown
+                    // from here.
+                    if (MayRetry(nameof(GetAvailableTasks), ref retries)) continue;
+                    Logger.Error(exception, "TaskService.GetAvailableTasks failed with an exception", []);
+                    throw;
                 }
                 // Reached only when the reply or its result is null; in that case this method
                 // returns an empty array rather than null.
@@ -196,5 +199,33 @@
             }
             return Array.Empty<TaakReferentie>();
         }
+
+        /// <summary>
+        /// True when a fault carries a notice that another attempt cannot change: an invalid value
+        /// or something that does not exist.
+        /// </summary>
+        private static bool HasFinalNotice(Antwoord fault)
+        {
+            return fault.Verwerkingsresultaat.Meldingen.Any(x =>
+                x.Code == MeldingCode.Ongeldigewaarde || x.Code == MeldingCode.Nietgevonden);
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and tells whether another one is allowed. The retry is reported
+        /// on the console under the name of the calling method.
+        /// </summary>
+        private static bool MayRetry(string method, ref int retries)
+        {
+            retries++;
+            if (retries > MAX_RETRIES)
+            {
+                // Pauses in an attached debugger before the caller throws; when no debugger is
+                // attached, this has no effect.
+                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+                return false;
+            }
+            Console.WriteLine($"TaskService.{method} retry {retries} of {MAX_RETRIES}");
+            return true;
+        }
     }
 }
